The program's message boxes are not tied to the form that asks for them. The form passed in only picks the thread the box runs on. When the application is not in front, or the call comes from a background thread, a confirmation such as the quit or update prompt can open without an owner. It can then sit behind the main window while the user keeps clicking that window. Each box should belong to the window of the control that requested it, so it stays in front of that window and blocks it until answered. Every button, icon, caption and result stays as it is today.

The class has four public entry points: Show, ShowError, ShowWithYesNo and ShowWithYesNoTitle. Each one has its own copy of the same pattern. It checks control.InvokeRequired. If that is true, it wraps itself in one of three private delegates and calls control.Invoke, which runs the method again on the UI thread and unboxes the DialogResult. Otherwise it calls MessageBox.Show with text and caption, plus buttons, an icon and sometimes a default button. The header comment says this outright: the control only decides the thread and is not passed to MessageBox as its owner.

That last point is the weakness. MessageBox.Show without an owner probably falls back to whatever window is active on the calling thread. That is often the form, but not always. The callers are forms that pass this: the main form, the login form, the move-file form, the console form and the setting wizard. Several of them raise prompts from work that finishes while the user is elsewhere, such as update offers, login errors and sync warnings. If the form is not the active window at that moment, the box likely opens unowned. It can then land behind the form, and the form stays fully clickable while a Yes/No question waits unseen. Because the worker thread blocks inside Invoke until the box closes, a hidden box also stalls whatever work called it.

The fix is to hand MessageBox.Show an IWin32Window owner taken from the control. I want the top-level window rather than the control itself, because a child control's handle is the wrong owner for a dialog. Control.TopLevelControl returns the outermost form. For a top-level form it returns the form itself, which covers every current caller. For a control that has not been placed in a form it returns null, and in that case the control itself is the only sensible owner. So the owner is control.TopLevelControl ?? control. Since IWin32Window lives in System.Windows.Forms, no new import is needed.

Adding an owner argument to four separate else branches would repeat the same change four times, next to three near-identical delegates. I would rather funnel everything through one private ShowCore. It takes the control, caption, text, buttons, icon and default button, does the InvokeRequired check once with a single ShowCoreDelegate, and makes the single owned MessageBox.Show call. Each public method becomes one line that fills in its fixed buttons, icon and caption. The three old delegates go away because nothing else uses them; they are private, so no caller can depend on them. I considered keeping the per-method delegates and only adding the owner, but that keeps four copies of the marshalling logic. One place is easier to get right than four.

The public signatures must not change, because callers in several projects call all four methods with a control and strings, and some compare the result to DialogResult.Yes. Show still produces OK with the Information icon and Constants.MessageBoxTitle. ShowError still produces OK with the Error icon. ShowWithYesNo still produces YesNo with Question and the caller's default button. ShowWithYesNoTitle still uses the caller's title. Show and ShowError never passed a default button before, and MessageBox then defaults to the first button, so passing MessageBoxDefaultButton.Button1 explicitly keeps the OK box identical.

Here is an example. The main form calls ShowWithYesNo(this, Strings.MSG_AppQuit, MessageBoxDefaultButton.Button1) from a worker thread. Today Invoke reruns ShowWithYesNo on the UI thread, which calls MessageBox.Show(text, Constants.MessageBoxTitle, YesNo, Question, Button1) with no owner, so the box's parent depends on which window happens to be active. With the change, ShowCore marshals the same way and then calls MessageBox.Show(mainForm, text, Constants.MessageBoxTitle, YesNo, Question, Button1). The box is owned by the main form, stays above it and disables it until Yes or No is pressed. The returned DialogResult is unboxed exactly as before.

A second example is ShowError(this, Strings.MSG_LoginNetworkError) on the login form's own thread. InvokeRequired is false, so there is no marshalling. Today that call is MessageBox.Show(text, title, OK, Error). Afterwards it is MessageBox.Show(loginForm, text, title, OK, Error, Button1). The caption, icon, button and result stay the same, but the owner is now the login form.

There are a few edges to consider. If the owning form is hidden or minimised, for instance a main window sitting in the tray, Windows probably still shows an owned box, but this still has to be checked by hand on the tray path. The existing quirk where InvokeRequired reports false before a handle exists is unchanged, because the check itself is the same. ShowCore reruns itself through Invoke, and the nested call takes the else branch, so there is no recursion beyond one hop. The header comment and the delegate summary currently describe per-method delegates and an unowned box, and both become false, so I rewrite them to describe the single core path and the owner.

A test should check that each public method still yields the same buttons, icon, caption and default button as before. It should check that a call from a background thread returns the user's DialogResult through Invoke. It should also check that the shown box's owner handle equals the top-level form's handle, both for a form passed directly and for a child control inside a form.

@@ -1,9 +1,10 @@
 /*
  * Shows the program's standard message boxes from any thread by running them on the thread that
- * owns the given control. When InvokeRequired is true, each method wraps itself in a matching
- * private delegate and calls Control.Invoke. Invoke reruns the same method on the UI thread,
- * blocks the caller until the user closes the box, and passes back the DialogResult. The control
- * only decides the thread and is not given to MessageBox as its owner.
+ * owns the given control. Every public method funnels into ShowCore, which checks InvokeRequired
+ * and, when needed, calls Control.Invoke with a single private delegate. Invoke reruns ShowCore on
+ * the UI thread, blocks the caller until the user closes the box, and passes back the DialogResult.
+ * The box is owned by the control's top-level window, so it stays in front of that window and
+ * keeps the user from working with it until the box is closed.
  */
 using System.Windows.Forms;
 
@@ -12,55 +13,49 @@
     public class SELRENEXMessageBox
     {
         /// <summary>
-        /// There is one delegate per parameter list, matching each method's signature so it can be
-        /// passed back through Invoke.
+        /// One delegate covers every message box, since all public methods pass through ShowCore.
         /// </summary>
-        private delegate DialogResult ShowDelegate(Control control, string text);
-        private delegate DialogResult ShowYesNoDelegate(Control control, string text, MessageBoxDefaultButton defaultButton);
-        private delegate DialogResult ShowYesNoTitleDelegate(Control control, string title, string text, MessageBoxDefaultButton defaultButton);
+        private delegate DialogResult ShowCoreDelegate(Control control, string title, string text,
+            MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton);
+
+        /// <summary>
+        /// Runs on the control's thread and shows the box owned by the control's top-level window.
+        /// </summary>
+        private static DialogResult ShowCore(Control control, string title, string text,
+            MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            if (control.InvokeRequired)
+            {
+                ShowCoreDelegate @delegate = new ShowCoreDelegate(ShowCore);
+                // Invoke returns object, so the result is unboxed to DialogResult. On the UI
+                // thread the nested call sees InvokeRequired as false and takes the else branch.
+                return (DialogResult)control.Invoke(@delegate, control, title, text, buttons, icon, defaultButton);
+            }
+            else
+            {
+                // A top-level form returns itself; a control not yet placed in a form has no
+                // top-level control and owns the box directly.
+                IWin32Window owner = control.TopLevelControl ?? control;
+                return MessageBox.Show(owner, text, title, buttons, icon, defaultButton);
+            }
+        }
 
         public static DialogResult Show(Control control, string text)
         {
-            if (control.InvokeRequired)
-            {
-                ShowDelegate @delegate = new ShowDelegate(Show);
-                // Invoke returns object, so the result is unboxed to DialogResult. On the UI
-                // thread the nested call sees InvokeRequired as false and takes the else branch.
-                return (DialogResult)control.Invoke(@delegate, control, text);
-            }
-            else
-            {
-                return MessageBox.Show(text, Configuration.Constants.MessageBoxTitle, 
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+            return ShowCore(control, Configuration.Constants.MessageBoxTitle, text,
+                MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
         }
 
         public static DialogResult ShowError(Control control, string text)
         {
-            if (control.InvokeRequired)
-            {
-                ShowDelegate @delegate = new ShowDelegate(ShowError);
-                return (DialogResult)control.Invoke(@delegate, control, text);
-            }
-            else
-            {
-                return MessageBox.Show(text, Configuration.Constants.MessageBoxTitle, 
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            return ShowCore(control, Configuration.Constants.MessageBoxTitle, text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
         }
 
         public static DialogResult ShowWithYesNo(Control control, string text, MessageBoxDefaultButton defaultButton)
         {
-            if (control.InvokeRequired)
-            {
-                ShowYesNoDelegate @delegate = new ShowYesNoDelegate(ShowWithYesNo);
-                return (DialogResult)control.Invoke(@delegate, control, text, defaultButton);
-            }
-            else
-            {
-                return MessageBox.Show(text, Configuration.Constants.MessageBoxTitle, 
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
-            }
+            return ShowCore(control, Configuration.Constants.MessageBoxTitle, text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
         }
 
         /// <summary>
@@ -69,16 +64,8 @@
         /// </summary>
         public static DialogResult ShowWithYesNoTitle(Control control, string title, string text, MessageBoxDefaultButton defaultButton)
         {
-            if (control.InvokeRequired)
-            {
-                ShowYesNoTitleDelegate @delegate = new ShowYesNoTitleDelegate(ShowWithYesNoTitle);
-                return (DialogResult)control.Invoke(@delegate, control, title, text, defaultButton);
-            }
-            else
-            {
-                return MessageBox.Show(text, title, 
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
-            }
+            return ShowCore(control, title, text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
         }
     }
 }
